The type grid in the debug item popup gives no hint of what the user owns. Each button carries only the type's name, so finding a type with something in it means opening types one by one, and an empty one leads to a blank icon view that has to be backed out of. Please show on each type button how many cached entries the user holds of that type, as "Name (3)". Choosing a type with none should stay on the type grid. The numbers should be current when the grid first appears, after going back, and whenever a type is chosen.

The popup has two views, a grid of item types and a grid of icons for the chosen type. Today the type grid is a plain menu. Load gives each button the text from GetParameterText_ItemType and nothing more, then calls Reposition on the grid. Whether the user owns anything of a type is only discovered in OnSelectItemType, where FindAll runs over the cached userItems after the views have already been switched.

That order is the root of the awkwardness. OnSelectItemType hides the type grid and shows the icon parent before it looks at the data, and its own comment accepts that a type with no items leaves the grid empty. For someone using this popup to check item icons, an empty type costs a tap in and a tap back. Nothing on the type grid helps them avoid it, although the answer already sits in the client's cache.

What I want is a number on every button that matches what the icon view would hold. The icon view is built from the entries whose item_type equals the chosen type, so the right figure is the number of such entries. Summing the quantity held within each entry would answer a different question, and a button reading 120 that opens onto three icons would look like a bug. Counting entries keeps the menu and the view in agreement.

To write the labels more than once I need to remember the buttons after Load finishes. A small private TypeEntry class holding the type, the button and the last count does this, with one list of them. A dictionary keyed by the enum is the obvious alternative, but the list is short, it keeps creation order for free, and it avoids enum keys in a generic dictionary, which have been a sore point on ahead-of-time compiled Unity targets. A linear Find over a handful of types is cheap enough for a tap.

RefreshTypeEntries does the work in three steps: it zeroes every count, walks the cached entries once and raises the count of the matching type, then rewrites all labels. One walk over the cache is better than a FindAll per button, which would allocate an array for each type only to read its length. Entries of BATTLE_MONEY_VOLUME have no button, because Load leaves that type out, so the lookup returns null for them and they are passed over.

Take a cache with three entries of a type whose text is "Weapon" and none of a type whose text is "Ticket". Under the present lines the two buttons read "Weapon" and "Ticket". Tapping the second hides the type grid, activates the icon parent, clears the icon grid and finds an empty array, so the user faces a blank view. Under the new lines the buttons read "Weapon (3)" and "Ticket (0)". Tapping the first opens the icon view as before, and tapping the second leaves the type grid where it is.

I considered disabling the empty buttons, or hiding them from the grid. Both turn a count into a lock: if the cache gains an entry while the type grid is up, a disabled button would refuse a tap that ought to work, and nothing on that screen would unlock it. Keeping every button live and recounting on the tap solves that. If a ticket arrives after the grid was labelled, tapping "Ticket (0)" counts again, finds one entry and opens the view. If the last entry of a type has gone, the tap corrects the label to zero and stays put.

The recount therefore has to come first in OnSelectItemType, ahead of the two GoSetActive calls, so that returning early leaves both views untouched. The early return applies only when the type has an entry in the list and its count is zero. If some other code calls this public handler with a type that has no button, the lookup gives null and the method carries on exactly as it does now. The FindAll line stays as it is, since the icon view still needs the entries themselves.

OnClickBackButton needs the refresh too. The header says a long press opens the item info popup, and it is probably possible to use or sell something from there, so the numbers may be out of date by the time the user returns. I run the refresh right after the type grid is activated, so the label writes act on active objects. The grid does not need another Reposition there, because the set of buttons and their order do not change, only their text.

Load is the delicate place, because today it builds the buttons without touching the cache in the lines I am replacing. If userItems can still be null when the popup opens, a bare loop over it would make opening fail where it currently succeeds. So the refresh treats a null array as nothing owned and labels every button with zero. I assume cacheGameData and itemInfo themselves exist by the time any popup is opened, which is probably so but should be checked for whichever debug entry point opens this one earliest.

Two further things deserve a check in the running client. The labels become a few characters longer, so the button prefab's label needs room for something like " (128)", or an overflow setting that shrinks the text. I use round brackets deliberately, because NGUI labels can read square brackets as markup. Also, if the popup manager keeps closed popups and shows them again without another Load, the numbers on reopening would be those of the last refresh, and the recount on tap is what limits the harm.

Some comments have to move with the behaviour. The class header describes what choosing a type and going back do, so it gains the numbers and the case of a type without entries. The comment above GoKillChild in OnSelectItemType says that a type with no items leaves the grid empty, which no longer holds for the buttons, so I keep only its first half, about icons not piling up when the type is switched.

A test should fill the cache with three entries of one type, none of a second, and one of BATTLE_MONEY_VOLUME. After Load the first label should end in "(3)", the second in "(0)", and the last entry should affect no label. Choosing the second type must leave the type grid active. Adding an entry of that type and choosing it again must open the icon view, and pressing back must show "(1)" on its button. A run with a null userItems should confirm that the type grid still opens with zeros.

@@ -1,15 +1,34 @@
 /*
  * Debug item browser with two views in one popup. Load creates one button per item type except
  * BATTLE_MONEY_VOLUME, and binds each button through an EventDelegate to OnSelectItemType with its
- * type as the argument. Choosing a type hides the type grid and fills the icon grid with the
- * user's cached items of that type. A long press on an icon opens the item info popup in detail
- * view, and the back button restores the type grid.
+ * type as the argument. Each button also shows how many cached entries the user holds of its type.
+ * Choosing a type that has entries hides the type grid and fills the icon grid with them; choosing
+ * one without entries only brings the numbers up to date and stays on the type grid. A long press
+ * on an icon opens the item info popup in detail view, and the back button restores the type grid
+ * with fresh numbers.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class PopupDebugItemIcon : PopupController
 {
 	#region Member variables
+	#region inner class declaration
+	// One button of the type grid, together with the number last counted for its type.
+	private class TypeEntry
+	{
+		public readonly GameClass.ItemInfo.eItemType itemType;
+		public readonly GameObject button;
+		public int ownedCount;
+
+		public TypeEntry(GameClass.ItemInfo.eItemType _item_type, GameObject _button)
+		{
+			itemType = _item_type;
+			button = _button;
+		}
+	}
+
+	#endregion
 	#region enum declaration
 
 	#endregion
@@ -33,6 +52,11 @@
 
 	#endregion
 	#region Component and Source(prefab etc) variables
+	// {0} is the type's name, {1} the number of cached entries of that type.
+	private const string TYPE_LABEL_FORMAT = "{0} ({1})";
+
+	// Filled by Load in the order in which the buttons are created.
+	private readonly List<TypeEntry> m_type_entries = new List<TypeEntry>();
 
 	#endregion
 	#endregion // Member variables
@@ -58,11 +82,11 @@
 			button.GetComponent<UIButton>().onClick.Add(delegate_event);
 			
 			Common.GoSetActive(button, true);
-			Common.GoSetLabelText(Common.GoFindChild(button, "label"),
-			                      ParameterTextLoader.GetParameterText_ItemType(itemType));
-			
+			m_type_entries.Add(new TypeEntry(itemType, button));
 		}
 
+		// The labels are written here, once every button is known.
+		RefreshTypeEntries();
 		m_type_grid.Reposition();
 	}
 
@@ -70,16 +94,56 @@
 	//  Private Function
 	//=======================================================
 
+	// Counts the cached entries of every type again and rewrites the labels of the type buttons.
+	private void RefreshTypeEntries()
+	{
+		foreach(var entry in m_type_entries)
+			entry.ownedCount = 0;
+
+		// Load comes through here as well, so the type grid has to open even when no items are
+		// cached yet; every type then shows zero.
+		var userItems = ServerCache.cacheGameData.itemInfo.userItems;
+		if(userItems != null)
+		{
+			foreach(var userItem in userItems)
+			{
+				// Types without a button, such as BATTLE_MONEY_VOLUME, are not counted.
+				var entry = FindTypeEntry(userItem.item_type);
+				if(entry != null)
+					entry.ownedCount++;
+			}
+		}
+
+		foreach(var entry in m_type_entries)
+		{
+			var type_name = ParameterTextLoader.GetParameterText_ItemType(entry.itemType);
+			Common.GoSetLabelText(Common.GoFindChild(entry.button, "label"),
+			                      string.Format(TYPE_LABEL_FORMAT, type_name, entry.ownedCount));
+		}
+	}
+
+	// Returns null for a type that has no button.
+	private TypeEntry FindTypeEntry(GameClass.ItemInfo.eItemType _item_type)
+	{
+		return m_type_entries.Find(a=>a.itemType == _item_type);
+	}
+
 	//=======================================================
 	//  Handler Function
 	//=======================================================
 	public void OnSelectItemType(GameClass.ItemInfo.eItemType _item_type)
 	{
+		// The cache may have changed since the labels were written, so the decision rests on a
+		// fresh count. A type with no entries has nothing to show and stays on the type grid.
+		RefreshTypeEntries();
+		var entry = FindTypeEntry(_item_type);
+		if(entry != null && entry.ownedCount == 0)
+			return;
+
 		Common.GoSetActive(m_type_grid.gameObject, false);
 		Common.GoSetActive(m_icon_parent, true);
 		
-		// Previous icons are removed first so that switching types does not pile icons up; a type
-		// with no items leaves the grid empty.
+		// Previous icons are removed first so that switching types does not pile icons up.
 		Common.GoKillChild(m_icon_grid.gameObject);
 
 		var itemDatas = System.Array.FindAll(ServerCache.cacheGameData.itemInfo.userItems, a=>a.item_type == _item_type);
@@ -109,6 +173,8 @@
 	public void OnClickBackButton()
 	{
 		Common.GoSetActive(m_type_grid.gameObject, true);
+		// Items may have changed while the icons were open.
+		RefreshTypeEntries();
 		Common.GoSetActive(m_icon_parent, false);
 		Common.GoKillChild(m_icon_grid.gameObject);
 	}
